A Query request never works here: Request accepts it, but CallMeth always answers "不支持此交易类型". The only way to query a logged order is to start a sale with PayCode "11", which cashiers cannot be expected to guess. A Query request should let the cashier choose a logged order and return its outcome, under the same amount rule as that re-query. If there is no order history for the day, the message should say so instead of blaming the scanned code. Sales, refunds, cancels and the "11" re-query must keep their results, and all kinds should share one mapping of the dialog's result.

Request maps TransType.Query to CallMeth(input, "Q"), so the class presents itself as able to query. CallMeth never acts on that letter. The region that opens the order history runs only when PayCode is "11" and ls_transType is "C", and the switch that follows has no case for "Q". The call therefore ends in the default branch, which sets Response to 0 and MessageText to "不支持此交易类型".

The missing piece is small, because a working query already exists in the same method. When a sale carries PayCode "11", the cashier picks a logged order and the call continues as "M". The "M" case sets TransType.Query on both input and bpOut, then runs FrmManager_in. What is missing is a way into that path for a caller that asks for a query openly.

I let "Q" enter the history region alongside the "11" sale. From there the existing code does the work: the chosen entry supplies the order number for Memo and the code for PayCode, and the call switches to "M". The alternative is a separate case "Q" that hands the request straight to the dialog. I reject it because the "M" case relies on the logged order number and code being present in input, and a bare Query request probably has neither in that form.

The parentheses in the new condition matter for the reader more than for the compiler. The "11" test belongs only to the sale, while "Q" qualifies whatever its PayCode is. A query that happens to carry an old code in PayCode must still open the history, so I do not want the two tests to look as if they apply together.

The second decision concerns the end of the path. The cases for a sale, a refund or cancel, and a re-query each create their own FrmManager_in, read Ret, dispose of the dialog and fill the same fields of bpOut. The copies differ only in variable names, apart from an unused tranamount in the refund copy. With Query becoming a real entry point, a fourth kind of request depends on this mapping, and I want it to exist once before that happens.

So the switch keeps only what differs between the kinds. A sale needs nothing there, a refund sets both TransType values to Return, and a re-query sets both to Query. An unknown letter still returns from the default branch. After the switch, one private method, ShowManager, runs the dialog and does the mapping. It receives bpOut instead of creating a new BankParm, so the TransType chosen earlier reaches the result unchanged.

Take a Query request with Amount 12.5, and suppose the cashier picks a logged order whose amount text is "12.50". Under the present lines no history window opens, and the caller gets Response 0 with "不支持此交易类型". Under the new lines the order is accepted, because Amount is compared in its two-decimal form, and FrmManager_in runs. If Ret.status is "02", the result has Response 1, Amount 12.5, TransType.Query, CardNo "9999999999999999999" and ReferenceNo "123456", and its Memo is the payment kind, a slash and the dialog's message.

The second example is a day without a history file. For a sale with PayCode "11", the present answer "输入条码错误！" is reasonable, because without a history "11" is simply a wrong code. For a query the same text would mislead, since the cashier has not scanned anything. The new lines therefore answer a query with "没有可查询的历史订单！" and leave the sale's text as it is. Both return with Response 0.

I keep the amount rule for queries instead of relaxing it. The mapping copies input.Amount into the result and does not take the amount from the logged entry. If a query could select an order with another amount, a successful result would report the wrong sum. The cost is that a caller must send the amount of the sale it asks about. Whether existing callers of Query already fill in Amount still has to be checked; one that leaves it at zero will be refused at the amount comparison.

There is one side effect that callers of Query should know about. The chosen order overwrites Memo and PayCode on the input object, and the "M" case sets its TransType. The "11" re-query already treats its input this way, so I accept the same behaviour for a query. A caller that wants to keep its own Memo should hold it separately before the call.

The refund copy also computes tranamount, a rounded text form of input.Amount, and never reads it. The value reaches neither the dialog nor bpOut. Nothing takes its place in the shared method, and bpOut.Amount continues to come straight from input.Amount for every kind.

In ShowManager I test for failure first and return early, so the success fields stand in one flat block. The rule itself is the same: only status "02" counts as success, and any other status gives Response 0 with the dialog's Msg as MessageText. The dialog is still disposed of after Ret is read and before the result is mapped, as all three cases do it now. I leave the placeholder card and reference numbers alone, together with the slash in Memo, because a later refund splits Memo on that character.

The header comment also has to change. It says that the history choice is offered for PayCode "11", which will be only half of the truth once a Query request reaches it as well. The rest of its description, including how cancel and return run, stays correct.

The dialogs make this class awkward to test automatically, so the useful checks are probably manual or need a substitute for the windows. They should pin down that a query with a matching amount reaches FrmManager_in with TransType.Query, that a query without a history file gives the new message, and that a sale with "11" in the same situation still gives "输入条码错误！". For both "R" and "D", a check should confirm that the result carries TransType.Return. Each kind should also be tried once with status "02" and once with another status, because they now share one mapping and a mistake there would affect all of them.

@@ -2,9 +2,9 @@
  * Handles scan payments through the FrmManager_in dialog. The dialog is given the whole input, and
  * its Ret supplies a status and a message. This class validates the code, picks the transaction
  * kind and maps Ret into a BankParm. Before that, CallMeth may show a payment-kind chooser, or,
- * for PayCode "11", let the cashier pick a logged order to query again, which switches the call to
- * "M". Cancel and return both run as a return, and they need the "kind/message" Memo that a sale
- * leaves. WritePrintFiles renders a BankParm as a GB2312 receipt text file.
+ * for PayCode "11" or a Query request, let the cashier pick a logged order to query again, which
+ * switches the call to "M". Cancel and return both run as a return, and they need the "kind/message"
+ * Memo that a sale leaves. WritePrintFiles renders a BankParm as a GB2312 receipt text file.
  */
 using System;
 using System.Text;
@@ -37,6 +37,8 @@
                     return CallMeth(input, "C");
 
                 case TransType.Query:
+                    // The cashier picks the logged order to query, so Memo and PayCode of the input
+                    // are replaced by those of that order.
                     return CallMeth(input, "Q");
 
                 case TransType.Return:
@@ -89,7 +91,9 @@
             }
             #region//异常查询处理
             //2022-4-18异常订单处理，增加一个异常查询
-            if (input.PayCode == "11" && ls_transType == "C")
+            // A sale asks for this with PayCode "11". A query always comes through here, because it
+            // takes the order number and the code from the logged order.
+            if ((input.PayCode == "11" && ls_transType == "C") || ls_transType == "Q")
             {
                 // The history file path uses the UTC+8 date and this assembly's folder. The chosen
                 // '|' entry needs at least four parts, and its amount text must equal Amount
@@ -118,7 +122,13 @@
                 }
                 else
                 {
-                    bpOut.MessageText = "输入条码错误！"; return bpOut;
+                    // Without a history file, "11" is just a wrong code for a sale. A query has no
+                    // scanned code to blame, so it gets its own message.
+                    if (ls_transType == "Q")
+                        bpOut.MessageText = "没有可查询的历史订单！";
+                    else
+                        bpOut.MessageText = "输入条码错误！";
+                    return bpOut;
                 }
             }
             #endregion
@@ -146,32 +156,8 @@
             switch (ls_transType)
             {
                 case "C":
-                    // After the dialog closes, a Ret status of "02" counts as success. Any other
-                    // status returns its Msg with Response 0.
-                    FrmManager_in fmIn = new FrmManager_in(input);
-                    fmIn.ShowDialog();
-                    var ret = fmIn.Ret;
-                    fmIn.Dispose();
-
-                    if (ret.status == "02")//交易成功
-                    {
-                        bpOut.Response = 1;
-                        bpOut.OperDate = input.OperDate;
-                        bpOut.Amount = input.Amount;
-                        // The card and reference numbers are fixed placeholders. The dialog's
-                        // message follows the kind in Memo, which a later refund splits on '/'.
-                        bpOut.CardNo = "9999999999999999999";//捷派没有参考号是知到卡号，给9
-                        bpOut.OperID = input.OperID;
-                        bpOut.MerchantNo = input.MerchantNo;
-                        bpOut.ReferenceNo = "123456";
-                        bpOut.Memo = bankType + "/" + ret.Msg;
-                    }
-                    else
-                    {
-                        bpOut.Response = 0;
-                        bpOut.MessageText = ret.Msg;
-                        return bpOut;
-                    }
+                    // A sale goes to the dialog as it is. bankType is the classification of the
+                    // scanned code.
                     break;
 
                 case "R":
@@ -191,28 +177,6 @@
                     // well, so the dialog is also given a return.
                     bpOut.TransType = TransType.Return;
                     input.TransType = TransType.Return;
-                    FrmManager_in fmIn1 = new FrmManager_in(input);
-                    fmIn1.ShowDialog();
-                    var ret1 = fmIn1.Ret;
-                    fmIn1.Dispose();
-                    if (ret1.status == "02")//交易成功
-                    {
-                        string tranamount = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                        bpOut.Response = 1;
-                        bpOut.OperDate = input.OperDate;
-                        bpOut.Amount = input.Amount;
-                        bpOut.CardNo = "9999999999999999999";
-                        bpOut.OperID = input.OperID;
-                        bpOut.MerchantNo = input.MerchantNo;
-                        bpOut.ReferenceNo = "123456";
-                        bpOut.Memo = bankType + "/" + ret1.Msg;
-                    }
-                    else
-                    {
-                        bpOut.Response = 0;
-                        bpOut.MessageText = ret1.Msg;
-                        return bpOut;
-                    }
                     break;
 
                 case "M":
@@ -221,27 +185,6 @@
                     // classification.
                     bpOut.TransType = TransType.Query;
                     input.TransType = TransType.Query;
-                    FrmManager_in fmIn2 = new FrmManager_in(input);
-                    fmIn2.ShowDialog();
-                    var ret2 = fmIn2.Ret;
-                    fmIn2.Dispose();
-                    if (ret2.status == "02")//交易成功
-                    {
-                        bpOut.Response = 1;
-                        bpOut.OperDate = input.OperDate;
-                        bpOut.Amount = input.Amount;
-                        bpOut.CardNo = "9999999999999999999";
-                        bpOut.OperID = input.OperID;
-                        bpOut.MerchantNo = input.MerchantNo;
-                        bpOut.ReferenceNo = "123456";
-                        bpOut.Memo = bankType + "/" + ret2.Msg;
-                    }
-                    else
-                    {
-                        bpOut.Response = 0;
-                        bpOut.MessageText = ret2.Msg;
-                        return bpOut;
-                    }
                     break;
 
                 default:
@@ -250,7 +193,44 @@
                     return bpOut;
             }
 
-
+            // Every kind that gets this far runs the same dialog and the same result mapping.
+            return ShowManager(input, bpOut, bankType);
+        }
+
+        /// <summary>
+        /// Runs the FrmManager_in dialog on the input and maps its Ret into bpOut. TransType must
+        /// already be set on both. A Ret status of "02" counts as success. Any other status returns
+        /// its Msg with Response 0.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="bpOut"></param>
+        /// <param name="bankType">支付方式，写入Memo的第一段</param>
+        /// <returns></returns>
+        private BankParm ShowManager(BankParm input, BankParm bpOut, string bankType)
+        {
+            FrmManager_in fmIn = new FrmManager_in(input);
+            fmIn.ShowDialog();
+            var ret = fmIn.Ret;
+            fmIn.Dispose();
+
+            if (ret.status != "02")
+            {
+                bpOut.Response = 0;
+                bpOut.MessageText = ret.Msg;
+                return bpOut;
+            }
+
+            //交易成功
+            bpOut.Response = 1;
+            bpOut.OperDate = input.OperDate;
+            bpOut.Amount = input.Amount;
+            // The card and reference numbers are fixed placeholders. The dialog's message follows
+            // the kind in Memo, which a later refund splits on '/'.
+            bpOut.CardNo = "9999999999999999999";//捷派没有参考号是知到卡号，给9
+            bpOut.OperID = input.OperID;
+            bpOut.MerchantNo = input.MerchantNo;
+            bpOut.ReferenceNo = "123456";
+            bpOut.Memo = bankType + "/" + ret.Msg;
             return bpOut;
         }
 
